A druid learns a Wild Shape form the instant a bestiary creature comes within 30 metres, so sprinting past a wolf counts as having studied it. Make studying take time: about twenty seconds of company within sight range, and about half that within 12 metres. Partial study should add up over separate encounters and survive logging out. A herd should teach no faster than its nearest animal. Tell the druid in the corner when a study begins and when it is half done. Forms granted directly must still unlock at once, and resetting the log should clear partial study too.

The comment on the class says that sighting a living member of a species nearby is the study that unlocks it, and the scan takes that literally. Any networked instance whose prefab maps to an unlogged species and whose squared distance is at most 900 leads straight to Unlock with the announcement turned on. The message claims the druid has studied the animal, but one sample of its position is all that happened.

Take a wolf 25 metres away. The squared distance is 625, which is not greater than 900, so the first scan that catches it calls Unlock and the form is won. It makes no difference whether the druid stays near the wolf or is already leaving. A wolf at 31 metres gives 961 and is skipped. The range check is sound; what is missing is any notion of time.

The smallest remedy would be to shrink SightRange. That makes the accident rarer but keeps the form instant, and it punishes animals that are hard to approach, such as deer and gulls. SightRange is also public, so I prefer to keep its value and its meaning as the outer limit of observation.

Instead I give each species a count of study points. A scan that finds the species in range adds one point, or two if the nearest specimen is within 12 metres, and ten points complete the study. Scans come every 2 seconds, so ten distant scans are about twenty seconds and five close ones about ten. Rewarding closeness gives the druid a reason to creep up on an animal instead of idling at the edge of its range.

For the same wolf at 25 metres, the first scan now stores wolf with one point and leaves the form locked; the tenth such scan unlocks it. At 10 metres the squared distance is 100, below the close limit of 144, so the count runs 2, 4, 6, 8, 10 and the fifth scan unlocks. Both limits are inclusive, in keeping with the present comparison, which only rejects distances strictly greater than the range.

The present loop adds each unlocked species to the local seen set so that later instances in the same pass are skipped. With points, that order would matter: a far wolf met first would award one point even with a second wolf beside the druid. So the scan first gathers the smallest squared distance per species, and points are awarded once per species afterwards. A pack of six wolves teaches exactly as much as its closest member, whatever order the instances are enumerated in.

Progress has to live somewhere. A static dictionary would be shorter, but it would vanish when the game closes and could leak from one character to the next within a session. The log already lives in the player's custom data, so progress goes there too, under a key of its own, as sorted pairs such as boar:4|wolf:2. The existing seen string keeps its key and format, so logs already saved read exactly as before.

Progress does not decay. A deer that bolts after three scans leaves three points behind, and the next deer continues from there. Decay would need timestamps in the stored value and would mostly hurt druids studying skittish animals, the very case where several encounters are natural. Adding it later would be possible, but I see no need for it now.

Species can also enter the log without any watching. I know that a shrine calls Unlock for a random missing form and that a command calls UnlockAll; both must keep working at once. Leftover progress for a species gained that way would be dead weight, and after a reset it would be misleading. The natural place to drop it is Save, where the complete set of logged species is at hand, so each way of granting a form needs no cleanup of its own. Save returns early when the set is empty, which is fine because there is nothing logged to drop.

That gives the scan one ordering constraint. The new points must be written before the finished species are unlocked, because saving the log reads the stored progress back and removes the logged species from it. If the write came last, it would put the finished entry back. The unlocking therefore happens after the loop over nearby species, and it still passes true for the announcement, so the final message is the same as today.

Reset currently removes only the seen entry and keeps the migration marker on purpose. I keep that and also remove the study entry. Otherwise a druid with nine points on a species would win it back on the first scan after a reset, which is hardly a reset. The self-test calls Reset on a player too, so partial study on a character used for that run is lost; whether the test should preserve it still has to be checked, but it affects progress and not the log.

Without feedback, a slower unlock would look like a broken one. A message on every scan would be noise, so there are two: one when the first point is earned and one when the count crosses five. Since a scan adds at most two points, a species can never start and finish in the same pass, and the halfway test compares the count before and after, so it fires whether the count lands on five or jumps from four to six. Both go to the top-left corner, leaving the centre for the unlock itself.

Reading the stored progress is forgiving, as the log's own parsing appears to be. A segment without a colon, with an empty name, or with a number that does not parse or is not positive is ignored, so a damaged entry costs some progress and nothing more. A total above ten is harmless, because completion is tested with at least, not equality. I leave the check that skips scanning when the log has as many entries as Sources alone; it concerns when to look, not how long studying takes.

A test should pin down that one scan at 25 metres leaves the wolf locked with one point and that the tenth unlocks it, while five scans at 10 metres suffice. It should cover a near and a far specimen together earning two points, progress continuing after a gap with nothing in range, and a direct Unlock succeeding at once and removing that species' partial entry while keeping the others. Finally, Reset should leave neither the log nor any study behind, with the migration marker still in place.

@@ -1,11 +1,12 @@
 /*
- * Keeps, for each player, a log of bestiary species they have seen in person, which unlocks those
+ * Keeps, for each player, a log of bestiary species they have studied in person, which unlocks those
  * species as Wild Shape forms. The log is a sorted, pipe-joined string in Player.m_customData.
  * Every read parses it again into a fresh set, and every change writes the whole set back. The
  * Update patch drives Tick for the local player. Every two seconds Tick matches the prefab hashes
- * of networked instances against the Sources table and unlocks any species found within
- * SightRange. The Load patch runs Migrate once per player, which gives a player who is a druid at
- * that load every picker species.
+ * of networked instances against the Sources table and adds study points to every unlogged species
+ * found within SightRange, more of them when the animal is close. Enough points unlock the species.
+ * Unfinished study is kept in a second m_customData string. The Load patch runs Migrate once per
+ * player, which gives a player who is a druid at that load every picker species.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,18 @@
 
 namespace FairyRace
 {
-    // "You've studied the X": sighting any living member of a bestiary species
-    // nearby is the study that unlocks it as a Wild Shape form. The log lives on
-    // the player.
+    // "You've studied the X": spending time near living members of a bestiary
+    // species is the study that unlocks it as a Wild Shape form. The log and
+    // any unfinished study live on the player.
     public static class WildShapeUnlocks
     {
         // Seen as a pipe list, stored in Player.m_customData as a string.
         const string SeenKey       = "fef_ws_seen";
+        /// <summary>
+        /// Unfinished study as a pipe list of species:points, e.g. "boar:4|wolf:2". Logged species
+        /// have no entry here.
+        /// </summary>
+        const string StudyKey      = "fef_ws_study";
         /// <summary>
         /// Only the presence of this key is checked; "1" is just a filler value.
         /// </summary>
@@ -85,6 +91,26 @@
             return set;
         }
 
+        /// <summary>
+        /// Study points per unfinished species, as a new dictionary each call. Segments that are
+        /// not a species name and a positive number are skipped.
+        /// </summary>
+        static Dictionary<string, int> ReadStudy(Player p)
+        {
+            Dictionary<string, int> study = new Dictionary<string, int>();
+            string v;
+            if (p == null || p.m_customData == null || !p.m_customData.TryGetValue(StudyKey, out v) || string.IsNullOrEmpty(v))
+                return study;
+            foreach (string s in v.Split('|'))
+            {
+                int colon = s.IndexOf(':');
+                int points;
+                if (colon <= 0 || !int.TryParse(s.Substring(colon + 1), out points) || points <= 0) continue;
+                study[s.Substring(0, colon)] = points;
+            }
+            return study;
+        }
+
         public static bool IsUnlocked(Player p, string species)
         {
             return Seen(p).Contains(species);
@@ -120,9 +146,18 @@
         public static void Reset(Player p)
         {
             if (p == null || p.m_customData == null) return;
-            // Only the log is cleared; the migration marker stays, so Migrate won't grant
-            // everything again.
+            // The log and any unfinished study are cleared; the migration marker stays, so Migrate
+            // won't grant everything again.
+            p.m_customData.Remove(StudyKey);
             p.m_customData.Remove(SeenKey);
+        }
+
+        static void WriteStudy(Player p, Dictionary<string, int> study)
+        {
+            if (p.m_customData == null) p.m_customData = new Dictionary<string, string>();
+            // As with the log, nothing to store means no entry.
+            if (study.Count == 0) { p.m_customData.Remove(StudyKey); return; }
+            p.m_customData[StudyKey] = string.Join("|", study.OrderBy(kv => kv.Key).Select(kv => kv.Key + ":" + kv.Value));
         }
 
         static void Save(Player p, HashSet<string> set)
@@ -133,6 +168,10 @@
             // Sorting keeps the stored string the same for the same set, e.g. {"wolf", "boar"} ->
             // "boar|wolf".
             p.m_customData[SeenKey] = string.Join("|", set.OrderBy(x => x));
+            // A logged species needs no more study, however it came to be logged.
+            Dictionary<string, int> study = ReadStudy(p);
+            foreach (string s in set) study.Remove(s);
+            WriteStudy(p, study);
         }
 
         // Existing druids keep every form they already had. Runs once per player,
@@ -150,9 +189,18 @@
 
         // --- Detection ------------------------------------------------------
 
-        // Every 2 s, any instance of a bestiary species within 30 m of the
-        // local druid counts as studied.
+        // Every 2 s, each bestiary species with an instance within 30 m of the
+        // local druid earns study points.
         public const float SightRange = 30f;
+        /// <summary>
+        /// Within this distance a scan earns ClosePoints instead of a single point.
+        /// </summary>
+        const float CloseRange = 12f;
+        const int ClosePoints = 2;
+        /// <summary>
+        /// Points that finish a study: ten scans at a distance, or five up close.
+        /// </summary>
+        const int StudyNeeded = 10;
         /// <summary>
         /// Static, so one throttle is shared by whichever local player is ticking.
         /// </summary>
@@ -168,7 +216,17 @@
             HashSet<string> seen = Seen(p);
             // Skips the scan once the log holds at least as many entries as Sources has species.
             if (seen.Count >= Sources.Count) return;
-            Vector3 me = p.transform.position;
+            Dictionary<string, float> nearest = NearestUnlogged(p.transform.position, seen);
+            if (nearest.Count > 0) Study(p, nearest);
+        }
+
+        /// <summary>
+        /// Each species in sight range that is not in the log yet, with the squared distance to
+        /// its closest instance.
+        /// </summary>
+        static Dictionary<string, float> NearestUnlogged(Vector3 me, HashSet<string> seen)
+        {
+            Dictionary<string, float> nearest = new Dictionary<string, float>();
             float rangeSqr = SightRange * SightRange;
             foreach (var kv in ZNetScene.instance.m_instances)
             {
@@ -177,12 +235,48 @@
                 string species;
                 if (!HashToSpecies.TryGetValue(zdo.GetPrefab(), out species) || seen.Contains(species)) continue;
                 // Compares squared distances, 30 m against 900, to avoid a square root.
-                if ((zdo.GetPosition() - me).sqrMagnitude > rangeSqr) continue;
-                Unlock(p, species, true);
-                // Marks the species locally so later instances of it in this pass are skipped;
-                // Unlock itself has already saved the log.
-                seen.Add(species);
-            }
+                float distSqr = (zdo.GetPosition() - me).sqrMagnitude;
+                if (distSqr > rangeSqr) continue;
+                float best;
+                if (!nearest.TryGetValue(species, out best) || distSqr < best) nearest[species] = distSqr;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Awards one scan's points to every species given, once per species however many animals
+        /// are around, and unlocks those whose study is finished.
+        /// </summary>
+        static void Study(Player p, Dictionary<string, float> nearest)
+        {
+            Dictionary<string, int> study = ReadStudy(p);
+            List<string> finished = new List<string>();
+            float closeSqr = CloseRange * CloseRange;
+            foreach (var kv in nearest)
+            {
+                int had;
+                study.TryGetValue(kv.Key, out had);
+                int now = had + (kv.Value <= closeSqr ? ClosePoints : 1);
+                study[kv.Key] = now;
+                if (now >= StudyNeeded) finished.Add(kv.Key);
+                else AnnounceStudy(p, kv.Key, had, now);
+            }
+            // Written before the unlocks, because saving the log drops the points of logged species
+            // from the stored string.
+            WriteStudy(p, study);
+            foreach (string species in finished) Unlock(p, species, true);
+        }
+
+        // Speaks up at the start and at the halfway mark only; a line for every
+        // scan would flood the corner.
+        static void AnnounceStudy(Player p, string species, int had, int now)
+        {
+            const int half = StudyNeeded / 2;
+            string name = FefWildShapeForms.DisplayName(species);
+            if (had == 0)
+                p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("You begin to study the " + name + "."), 0, null);
+            else if (had < half && now >= half)
+                p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Your study of the " + name + " is half done."), 0, null);
         }
     }
 
